Picking an item on the bill entry form can show a GST split that is wrong. In both the Excluding and the Including mode, the item's CGST rate and amount land under SGST and the other way round, which shows as soon as the two rates differ. The figures can also miss the total by a paisa, because the total is worked out from unrounded tax. Each tax should carry its own rate and amount, and base plus both taxes should equal the amount shown. An Excluding total may move by a paisa as a result.

In both GST modes the handler reads the two rates by position and gives position 0 to the SGST names and position 1 to the CGST names. In the Excluding part that is sgst and sgstpercent from dr[0], cgst and cgstpercent from dr[1]. The item query probably selects cgstper ahead of sgstper, which I confirm at the query before relying on it. With that order every one of those assignments is crossed, and so is each field that keeps a percent.

The amounts follow the same crossing by a less obvious route. The Excluding part computes sgstvalue from cgst and cgstvalue from sgst, then puts sgstvalue into precgst_txt and cgstvalue into presgst_txt. Those swaps cancel each other, so the initial wrong read decides the outcome: precgst_txt shows the SGST share. The Including part has no such detour; cgstvalue1 uses cgstvalue, which came from dr[1], and goes to precgst_txt. Equal rates hide all of this, since both halves are then the same number.

Take an Excluding item priced at 100 with a cgstper of 6 and an sgstper of 3. Today cgstpercent becomes 3 and sgstpercent 6, precgst_txt shows 3.00 and presgst_txt 6.00, and the total is 109.00. Afterwards cgstpercent is 6, sgstpercent is 3, precgst_txt shows 6.00 and presgst_txt 3.00, with the total still 109.00. The sum is correct in both cases, which is why looking at the total alone never exposes the mistake.

The second fault is rounding. Each tax is rounded only when it is turned into text, while tot is built from the unrounded values. An Including price of 20 with rates of 2.5 and 2.5 gives about 0.47619 per tax, so both boxes show 0.48, yet the price before tax comes out as 19.05 and the three figures add up to 20.01. With each share rounded first, the price before tax is 20 minus 0.96, which is 19.04, and the figures add up to 20.00. In Excluding mode a base of 85 at the same rates shows 2.13 twice beside a total of 89.25; the new total is 89.26.

For the crossing I read the columns as dr["cgstper"] and dr["sgstper"] and fill the percent fields from the same two strings. Swapping the two columns in the query would also put the values right, but the code would still rest on an unspoken order, and the Excluding part would keep its crossed variable names. Reading by name makes the link between column and variable plain and removes the reason for the detour, so there cgstvalue is computed from cgst and shown in precgst_txt.

For the rounding I add a small private method, GstShare, which takes price, percent and divisor and rounds to two decimals. The divisor is 100 in Excluding mode and 100 + gsttot in Including mode, so one formula serves both and the two modes cannot drift apart. I use MidpointRounding.AwayFromZero because Math.Round otherwise sends 2.125 to 2.12, whereas the "0.00" format shows 2.13 for a decimal. The tax boxes therefore keep the rounding they show now, and only the figure derived from them moves. The existing tot lines need no change, as they simply receive rounded shares.

Some inputs should not move. A base of 100 at 2.5 and 2.5 still gives 2.50 twice and 105.00, and an Including price of 105 still splits into 2.50, 2.50 and 100.00. Zero rates give zero shares, and 100 + gsttot is then simply 100. The rate strings still go through Convert.ToDecimal, so a blank rate behaves as it does now. The code that adds a line to the bill probably uses the percent fields and the tax boxes; I have to check that nothing there swaps them back to compensate. Code that creates a BillEntry is unaffected, since the constructor is untouched.

A test should use unequal rates in both modes and pin down each percent field and each tax box separately, because equal rates would pass with the crossing still in place. It should also pin down the 20 and 85 examples, asserting that the shown base and the two shown taxes sum exactly to Amount_txt. The 100 and 105 cases belong beside them as proof that figures which already agree stay put.

@@ -235,6 +235,16 @@
             }
         }
 
+        /// <summary>
+        /// Works out one tax share of a price, rounded to the two decimals that the boxes show, so
+        /// that the base price and both shares add up to the displayed total. The divisor is 100
+        /// for a price before tax and 100 plus the total rate for a tax-inclusive price.
+        /// </summary>
+        private static decimal GstShare(decimal price, decimal percent, decimal divisor)
+        {
+            return Math.Round(price * percent / divisor, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void ItemName_combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (ItemName_combo.Text != "")
@@ -291,18 +301,19 @@
                                 Retailamount_txt.Text = dr[3].ToString();
                                 Amount_txt.Text = dr[3].ToString();
                             }
-                            string sgst = dr[0].ToString();
-                            string cgst = dr[1].ToString();
+                            string cgst = dr["cgstper"].ToString();
+                            string sgst = dr["sgstper"].ToString();
                             string amt = Amount_txt.Text;
-                            sgstpercent = dr[0].ToString();
-                            cgstpercent = dr[1].ToString();
+                            cgstpercent = cgst;
+                            sgstpercent = sgst;
                             // Each tax is a percentage of the base price. With a base of 100 and
                             // rates of 2.5 and 2.5, each tax is 2.50 and Amount_txt becomes
-                            // 105.00.
-                            decimal sgstvalue = (Convert.ToDecimal(amt) * Convert.ToDecimal(cgst)) / 100;
-                            decimal cgstvalue = (Convert.ToDecimal(amt) * Convert.ToDecimal(sgst)) / 100;
-                            precgst_txt.Text = sgstvalue.ToString("0.00");
-                            presgst_txt.Text = cgstvalue.ToString("0.00");
+                            // 105.00. The total is built from the rounded taxes, so a base of 85
+                            // at those rates gives 2.13 twice and 89.26.
+                            decimal cgstvalue = GstShare(Convert.ToDecimal(amt), Convert.ToDecimal(cgst), 100);
+                            decimal sgstvalue = GstShare(Convert.ToDecimal(amt), Convert.ToDecimal(sgst), 100);
+                            precgst_txt.Text = cgstvalue.ToString("0.00");
+                            presgst_txt.Text = sgstvalue.ToString("0.00");
                             decimal tot = Convert.ToDecimal(Amount_txt.Text) + (Convert.ToDecimal(sgstvalue) + Convert.ToDecimal(cgstvalue));
                             Amount_txt.Text = tot.ToString("0.00");
                             Qty_txt.Text = "";
@@ -328,17 +339,17 @@
                                 Retailamount_txt.Text = dr[3].ToString();
                                 Amount_txt.Text = dr[3].ToString();
                             }
-                            string sgstvalue = dr[0].ToString();
-                            string cgstvalue = dr[1].ToString();
+                            string cgstvalue = dr["cgstper"].ToString();
+                            string sgstvalue = dr["sgstper"].ToString();
                             string wholeamount = Retailamount_txt.Text;
-                            sgstpercent = dr[0].ToString();
-                            cgstpercent = dr[1].ToString();
+                            cgstpercent = cgstvalue;
+                            sgstpercent = sgstvalue;
                             decimal gsttot = Convert.ToDecimal(sgstvalue) + Convert.ToDecimal(cgstvalue);
                             // Each share is price times rate divided by 100 plus the total rate.
                             // For 105 with rates of 2.5 and 2.5, that is 105 × 2.5 / 105 = 2.50
                             // each.
-                            decimal cgstvalue1 = Convert.ToDecimal(wholeamount) * Convert.ToDecimal(cgstvalue) / (100 + gsttot);
-                            decimal sgstvalue1 = Convert.ToDecimal(wholeamount) * Convert.ToDecimal(sgstvalue) / (100 + gsttot);
+                            decimal cgstvalue1 = GstShare(Convert.ToDecimal(wholeamount), Convert.ToDecimal(cgstvalue), 100 + gsttot);
+                            decimal sgstvalue1 = GstShare(Convert.ToDecimal(wholeamount), Convert.ToDecimal(sgstvalue), 100 + gsttot);
                             precgst_txt.Text = cgstvalue1.ToString("0.00");
                             presgst_txt.Text = sgstvalue1.ToString("0.00");
                             // Retailamount_txt becomes the price before tax, 100.00 in that
